The paged submission list shows a submission once for every batch it holds. The rows share an id, and each repeats the whole submission's recipient count beside only its own batch's cost, so the list overstates volumes and is hard to read.

Show every submission once, including those without a batch, with the cost of all its batches. Mark it colour or first class if any batch is, and single-sided only if all are. Because that hides how the batches differ, callers also need a way to get one submission's batches separately, within what the user may see.

The submission list joins each submission to its batches and projects a row from every pair. The left join keeps a submission without a batch, but a submission with three batches comes out three times, as the method's own summary says. All three rows carry the same Id, CreatedDate and FileName.

What makes this worse than plain repetition is that the rows mix two levels. RecipientsCount, ProcessedItemsCount and ErrorsCount are read from ds, so they describe the whole submission, while Cost, RecipientName and Reference are computed over the items of one batch. A reader who adds up the recipient column counts the same recipients several times, and a reader who takes the cost beside that count compares a total with a part.

Take a submission with TotalItemsCount 5 and two batches. The first is first class and simplex, with three items at 0.60, and the second is neither, with two items at 0.40. Today the list gives two rows, both with RecipientsCount 5, one with Cost 1.80 and SingleSided, the other with Cost 0.80 and DoubleSided. Nothing in either row says that the 5 belongs to both together.

I want that to be one row: RecipientsCount 5, Cost 2.60, IsFirstClass true, IsSimplex false and DoubleSided. To get there I drop the join and start from the submission alone. The batches become a correlated set matched on DocumentSubmissionId, and the items become those whose batch carries that same id. The number of rows then follows the submissions, and the cost sums over everything the submission sent.

I could group the joined rows by submission afterwards, but every column taken from ds would then have to go into the key or through an aggregate, including the attachment count. I could also remove duplicates in memory, but the list goes to Paginator as a query with its filters, and merging after a page is cut would leave pages of uneven length. The merging has to happen inside the query.

The SQLite remark in the method limits the form I can use. Picking a first batch per submission and reading its flags would be short, but it tends to need the APPLY joins that the provider does not have, and it would also choose one batch arbitrarily. Each subquery I use ends in a single value: a maximum, a sum, a count or an existence check. The present items subquery already works that way per batch, so I keep its form and widen its condition. It now reaches the batch through the item's navigation, and the generated SQL is still worth checking on SQLite.

The flags need a rule for submissions whose batches differ. For IsColor and IsFirstClass I use "any batch has it", since those are the properties somebody scanning the list wants to notice. For sides I go the other way and call the row single-sided only when every batch is simplex, because one duplex batch is enough to make the single-sided label wrong. With a single batch all of these rules reduce to that batch's own values, so such a submission looks the same as it does now.

A submission without batches needs care. All over an empty set is true, so a bare check that every batch is simplex would turn an empty submission into a single-sided one. Today the missing batch makes the condition on pb.IsSimplex fail in SQL, which gives DoubleSided. I therefore require that at least one batch exists, and the row stays DoubleSided with a Cost of 0. IsColor and IsFirstClass become a definite false. At present they are read from a batch that is not there, which probably yields a null that a plain boolean property cannot hold.

RecipientName and Reference still take the greatest value, now over all the submission's items. If one batch goes to Adams and the other to Baker, the list shows Baker once instead of one name on each row. That is no complete answer for a mixed submission, but it is the rule the column already follows within a batch, and RecipientsCount next to it tells the reader that there are more.

Merging rows does lose something: nobody can see from the list that one batch was first class and the other was not. So I add GetDocumentSubmissionBatchesForUser, which takes the user and a submission id and returns a row per batch. It starts from the same role query as the list, so an id outside the user's reach gives an empty list. An inner join fits here, because a submission with no batch has nothing to break down.

In that breakdown I count the batch's own items for RecipientsCount, so the example gives 3 with 1.80 and 2 with 0.80, and the figures in a row finally belong together. The processed count, the error count, the average time and the attachments are held on the submission. Repeating them per batch would bring the same confusion back, so I leave them unset and say so in the remarks. The rows come in order of batch id to keep the result stable, and the method returns a plain list, because I expect a single submission to have few batches.

The list method keeps its name, parameters and return type, so its callers compile as before. What they notice is fewer rows wherever a submission has several batches, and a page total that probably shrinks with them. Filters act on the merged values too: asking for IsFirstClass false no longer finds a mixed submission through its second class batch. That follows from giving each submission one answer, and the breakdown is there for the rest.

The other code in the manager that asks for a user's submissions uses the overload taking only the user, which I do not touch. If that role query ever returned the same submission twice, the list would still repeat it, so I should check that it yields each one once. I expect it does, but my change rests on it.

A test should set up the two-batch submission above and pin one row with Cost 2.60, IsFirstClass true and DoubleSided, then the two breakdown rows in order with their own counts. It should also cover a submission without batches, which must appear once with Cost 0 and DoubleSided, and a single simplex batch, which must stay SingleSided. A last case asks for the breakdown as a user who may not see the submission and expects nothing back. Running these against SQLite matters most, since that provider limits the shape of the query.

@@ -2,9 +2,10 @@
  * Builds the per-role queries behind submission lists and item charts. Administrators filter by
  * the batch owner's organisation. Super users take the batches they posted or whose owner names
  * them as super user, unioned with the regular user's set. The chart helpers pass each role's item
- * query through ToGraphics. The submission list is composed as an IQueryable and handed to
- * Paginator with the page, order and filters, so it does not run against the database in this
- * method.
+ * query through ToGraphics. The submission list has one row per submission. It is composed as an
+ * IQueryable and handed to Paginator with the page, order and filters, so it does not run against
+ * the database in that method. The batches behind one row of the list are read by a method of
+ * their own, which runs its query at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,26 @@
     public partial class PostManager
     {
         /// <summary>
-        /// A submission with several batches yields one row for each, and the left join keeps
-        /// submissions that have no batch.
+        /// One row for each submission, however many batches it has; a submission without a batch is
+        /// kept. Cost covers all the batches. IsColor and IsFirstClass are set when any batch has
+        /// them, IsSimplex only when every batch has it. The batches themselves come from
+        /// <see cref="GetDocumentSubmissionBatchesForUser"/>.
         /// </summary>
         public Paginator<DocumentSubmissionDetails> GetDocumentSubmissionsForUser(UserProfile user, int page, int numberOfItems, string orderBy, bool isAcsending, Dictionary<string, object> filters = null)
         {
-            // Left joins and aggregates only: the SQLite provider has no APPLY joins.
+            // Every subquery ends in a single value (an aggregate or an existence check): the
+            // SQLite provider has no APPLY joins.
             var query = from ds in GetDocumentSubmissionsForUser(user)
-                        join pb in DbContext.PostBatches on (int?)ds.Id equals pb.DocumentSubmissionId into batches
-                        from pb in batches.DefaultIfEmpty()
-                        let items = DbContext.PostItems.Where(pi => pi.PostBatchId == pb.Id)
+                        let batches = DbContext.PostBatches.Where(pb => pb.DocumentSubmissionId == ds.Id)
+                        let items = DbContext.PostItems.Where(pi => pi.PostBatch.DocumentSubmissionId == ds.Id)
+                        // All is true for an empty set, so a submission without a batch is ruled out first.
+                        let isSimplex = batches.Any() && batches.All(pb => pb.IsSimplex)
                         select new DocumentSubmissionDetails
                         {
-                            // RecipientName and Reference take the greatest value over the batch's
-                            // items, so a batch with many recipients shows only one of them. Cost
-                            // sums over decimal? and falls back to 0, so a batch without items
-                            // shows 0 rather than null.
+                            // RecipientName and Reference take the greatest value over the items of
+                            // all the batches, so a submission with many recipients shows only one
+                            // of them. Cost sums over decimal? and falls back to 0, so a submission
+                            // without items shows 0 rather than null.
                             Id = ds.Id,
                             CreatedDate = ds.CreatedDate,
                             TypeId = ds.TypeId,
@@ -49,19 +54,56 @@
                             RecipientName = items.Max(pi => pi.Recipient),
                             FileName = ds.DocumentName,
                             Reference = items.Max(pi => pi.Reference),
-                            IsColor = pb.IsColour,
-                            IsFirstClass = pb.IsFirstClass,
+                            IsColor = batches.Any(pb => pb.IsColour),
+                            IsFirstClass = batches.Any(pb => pb.IsFirstClass),
                             ErrorsCount = ds.ErrorsCount,
                             AverageItemProcessingTime = ds.SingleItemTimeInMilliseconds,
                             Cost = items.Sum(pi => (decimal?)pi.Cost) ?? 0,
-                            SideType = pb.IsSimplex ? SideTypes.SingleSided : SideTypes.DoubleSided,
-                            IsSimplex = pb.IsSimplex,
+                            SideType = isSimplex ? SideTypes.SingleSided : SideTypes.DoubleSided,
+                            IsSimplex = isSimplex,
                             AttachmentsCount = ds.DocumentSubmissionAttachments.Count()
                         };
 
             // The sort direction is mapped from isAcsending; the query is passed on unexecuted.
             return new Paginator<DocumentSubmissionDetails>(DbContext, page, numberOfItems, orderBy,
                 isAcsending ? OrderDirection.Ascending : OrderDirection.Descending, filters, null, query);
+        }
+
+        /// <summary>
+        /// The batches of one submission, a row for each in the order of their ids. The list is empty
+        /// when the user does not see the submission or the submission has no batch.
+        /// </summary>
+        /// <remarks>
+        /// RecipientsCount, RecipientName, Reference and Cost are the batch's own.
+        /// ProcessedItemsCount, ErrorsCount, AverageItemProcessingTime and AttachmentsCount belong to
+        /// the whole submission and are left unset.
+        /// </remarks>
+        public IList<DocumentSubmissionDetails> GetDocumentSubmissionBatchesForUser(UserProfile user, int documentSubmissionId)
+        {
+            // Starts from the same role query as the list, so it reaches no further than the list does.
+            var query = from ds in GetDocumentSubmissionsForUser(user)
+                        where ds.Id == documentSubmissionId
+                        join pb in DbContext.PostBatches on (int?)ds.Id equals pb.DocumentSubmissionId
+                        let items = DbContext.PostItems.Where(pi => pi.PostBatchId == pb.Id)
+                        orderby pb.Id
+                        select new DocumentSubmissionDetails
+                        {
+                            Id = ds.Id,
+                            CreatedDate = ds.CreatedDate,
+                            TypeId = ds.TypeId,
+                            StatusId = ds.StatusId,
+                            RecipientsCount = items.Count(),
+                            RecipientName = items.Max(pi => pi.Recipient),
+                            FileName = ds.DocumentName,
+                            Reference = items.Max(pi => pi.Reference),
+                            IsColor = pb.IsColour,
+                            IsFirstClass = pb.IsFirstClass,
+                            Cost = items.Sum(pi => (decimal?)pi.Cost) ?? 0,
+                            SideType = pb.IsSimplex ? SideTypes.SingleSided : SideTypes.DoubleSided,
+                            IsSimplex = pb.IsSimplex
+                        };
+
+            return query.ToList();
         }
 
         private IQueryable<PostItem> GetPostItemsForAdministrator(int? organisationId)
